Many agenda shape types exist in several forms: inactive, active section and, for the tables of contents, cover page. That relation exists only in the spelling of the member names. Code holding a shape type cannot ask which form it is, or which value stands for the same shape in another form, without listing the names again. Please make both questions answerable next to the shape types themselves. Shapes without such forms should say so, and a form that does not exist should come back as the shape type None. Existing members must keep their names and values.

AgendaShapeType packs two facts into most table-of-contents members: which shape it is, and which form of that shape it is. TableOfContent1SectionTitle is followed by TableOfContent1SectionTitleActiveSection and TableOfContent1SectionTitleCoverPage, and the linear and circle tables repeat the pattern. The breadcrumb does the same with BreadcrumbInactive and BreadcrumbActive. To the compiler these are unrelated constants, so the connection between them is only a naming habit.

That costs something whenever code starts from a value instead of from a known member. Elsewhere in the program, TableOfContent3ActiveSectionCreator hard-codes TableOfContent3LinearNumberActiveSection as its NumberShapeType, which is fine because that class already knows its form. Code that receives a shape type and wants to know whether it is highlighted, or wants the plain counterpart, has to spell out the family itself. I expect any such list to drift when a table gains a shape.

What is missing is therefore two lookups: from a shape type to its state, and from a shape type plus a state to the matching shape type. I put the state into its own enum, AgendaShapeState, with None, Inactive, Active and CoverPage. None comes first so that zero means that the shape has no separate forms, which is the sensible answer for something like Divider3Line or TableOfContent4CircleArc.

Reusing AgendaSlideType is tempting, since it already has CoverPage and Section, but it answers a different question. It describes a slide, and a slide for one section probably shows both the active entry and the inactive ones. Section could not tell those apart, and Regular would be a poor name for an inactive breadcrumb. A separate enum keeps both meanings clean.

For the lookup I considered arithmetic on the enum values, because the active and cover page forms directly follow the plain one. It would be short, but the header warns that reordering members shifts their values, and a member inserted inside a group would silently produce a wrong answer. Parsing the suffix out of ToString is no better: it turns a spelling convention into behaviour, and the breadcrumb does not use the ActiveSection suffix at all.

A table of explicit members avoids both problems. Each row in Forms holds the forms of one shape in the order Inactive, Active, CoverPage, and both lookups read the same rows, so they cannot disagree with each other. The rows name members and not numbers, so reordering AgendaShapeType does not affect them. The one order that does matter is that of AgendaShapeState, and its comment says so.

Take TableOfContent3LinearNumberActiveSection. Today the value offers nothing beyond its name and number. With the table, FindForms returns the row for the linear number, the value sits at index 1, and GetState casts 2 to AgendaShapeState, which is Active. InState with Inactive computes index 0 and yields TableOfContent3LinearNumber; with CoverPage it reads index 2 and yields TableOfContent3LinearNumberCoverPage.

Divider3Line is the opposite case. No row contains it, so FindForms gives an empty array, Array.IndexOf returns -1, and GetState lands on 0, which is None. InState with None returns Divider3Line itself, because that is already its state, while InState with Active returns AgendaShapeType.None. I prefer that to handing the divider back unchanged, since a caller asking for an active form would otherwise mistake an ordinary divider for one.

The breadcrumb needs care because it has only two forms. I give it a two-element row instead of filling a third cell with AgendaShapeType.None. With a filler, looking up None would find the breadcrumb row and report CoverPage, which is nonsense. With the short row, BreadcrumbActive in state CoverPage falls past the end and gives None, and None itself has state None. Asking any shape that has forms for state None also gives None, so the result is either in the requested state or is AgendaShapeType.None.

Compatibility is simple as long as no member of AgendaShapeType moves. The comment on its last member puts None at 47, so the breadcrumb pair stays at 45 and 46, and I add no member there. A switch such as the one in AgendaDesignerUpdaterProvider, which has a case for Divider1Number, keeps compiling and matching as before. The lookups are extension methods in a new static class, so nothing existing has to call them.

The weak point of a table is that someone may add a new form to the enum and forget its row, in which case GetState quietly reports None. I therefore put a short comment on the first plain member of each table family and on the inactive breadcrumb, pointing to AgendaShapeStates. The header also has to mention states and pairing, and the array helpers need the System import. The search is linear over eleven short rows, so I see no reason for a dictionary.

A test should walk every AgendaShapeType value and check that a name ending in ActiveSection reports Active and one ending in CoverPage reports CoverPage, which would catch a forgotten or misplaced row. It should check that InState with a value's own GetState returns that same value for all members. Beyond that, the breadcrumb pair, its missing cover page form, one shape without forms and None itself deserve explicit assertions, since those are the cases where the short row and the empty array decide the outcome.

@@ -1,9 +1,11 @@
 /*
  * Defines the value sets that agenda code shares: level numbering styles, vertical alignment, the
- * result of an update, the role of each generated shape, and the kind of slide. No member sets an
- * explicit number, so each takes its position counting from zero, and reordering members shifts
- * their values.
+ * result of an update, the role and the state of each generated shape, and the kind of slide. It
+ * also pairs the shape types that differ only in state. No member sets an explicit number, so each
+ * takes its position counting from zero, and reordering members shifts their values.
  */
+using System;
+
 namespace SydaRel.Model.Agenda
 {
     public enum AgendaLevelType
@@ -54,6 +56,9 @@
         Divider3Number,
         Divider3Line,
         TableOfContent1Title,
+        /// <summary>
+        /// Inactive form. AgendaShapeStates pairs the forms of each shape; list new ones there.
+        /// </summary>
         TableOfContent1SectionTitle,
         TableOfContent1SectionTitleActiveSection,
         TableOfContent1SectionTitleCoverPage,
@@ -67,6 +72,9 @@
         TableOfContent1SlideIndexActiveSection,
         TableOfContent1SlideIndexCoverPage,
         TableOfContent3LinearTitle,
+        /// <summary>
+        /// Inactive form. AgendaShapeStates pairs the forms of each shape; list new ones there.
+        /// </summary>
         TableOfContent3LinearSectionTitle,
         TableOfContent3LinearSectionTitleActiveSection,
         TableOfContent3LinearSectionTitleCoverPage,
@@ -78,6 +86,9 @@
         TableOfContent3LinearSlideIndexCoverPage,
         TableOfContent3LinearLine,
         TableOfContent4CircleTitle,
+        /// <summary>
+        /// Inactive form. AgendaShapeStates pairs the forms of each shape; list new ones there.
+        /// </summary>
         TableOfContent4CircleSectionTitle,
         TableOfContent4CircleSectionTitleActiveSection,
         TableOfContent4CircleSectionTitleCoverPage,
@@ -88,6 +99,9 @@
         TableOfContent4CircleSlideIndexActiveSection,
         TableOfContent4CircleSlideIndexCoverPage,
         TableOfContent4CircleArc,
+        /// <summary>
+        /// The breadcrumb has no cover page form, so its row in AgendaShapeStates has two entries.
+        /// </summary>
         BreadcrumbInactive,
         BreadcrumbActive,
         /// <summary>
@@ -95,6 +109,18 @@
         /// this enum.
         /// </summary>
         None
+    }
+
+    public enum AgendaShapeState
+    {
+        /// <summary>
+        /// None is 0 and stands for a shape without separate forms. The members after it follow
+        /// the order of the entries in each row of AgendaShapeStates.
+        /// </summary>
+        None,
+        Inactive,
+        Active,
+        CoverPage
     }
 
     public enum AgendaSlideType
@@ -106,4 +132,50 @@
         Section,
         Regular
     }
+
+    public static class AgendaShapeStates
+    {
+        /// <summary>
+        /// One row per shape, with its forms in the order Inactive, Active, CoverPage.
+        /// </summary>
+        private static readonly AgendaShapeType[][] Forms =
+        {
+            new[] { AgendaShapeType.TableOfContent1SectionTitle, AgendaShapeType.TableOfContent1SectionTitleActiveSection, AgendaShapeType.TableOfContent1SectionTitleCoverPage },
+            new[] { AgendaShapeType.TableOfContent1Back, AgendaShapeType.TableOfContent1BackActiveSection, AgendaShapeType.TableOfContent1BackCoverPage },
+            new[] { AgendaShapeType.TableOfContent1Number, AgendaShapeType.TableOfContent1NumberActiveSection, AgendaShapeType.TableOfContent1NumberCoverPage },
+            new[] { AgendaShapeType.TableOfContent1SlideIndex, AgendaShapeType.TableOfContent1SlideIndexActiveSection, AgendaShapeType.TableOfContent1SlideIndexCoverPage },
+            new[] { AgendaShapeType.TableOfContent3LinearSectionTitle, AgendaShapeType.TableOfContent3LinearSectionTitleActiveSection, AgendaShapeType.TableOfContent3LinearSectionTitleCoverPage },
+            new[] { AgendaShapeType.TableOfContent3LinearNumber, AgendaShapeType.TableOfContent3LinearNumberActiveSection, AgendaShapeType.TableOfContent3LinearNumberCoverPage },
+            new[] { AgendaShapeType.TableOfContent3LinearSlideIndex, AgendaShapeType.TableOfContent3LinearSlideIndexActiveSection, AgendaShapeType.TableOfContent3LinearSlideIndexCoverPage },
+            new[] { AgendaShapeType.TableOfContent4CircleSectionTitle, AgendaShapeType.TableOfContent4CircleSectionTitleActiveSection, AgendaShapeType.TableOfContent4CircleSectionTitleCoverPage },
+            new[] { AgendaShapeType.TableOfContent4CircleNumber, AgendaShapeType.TableOfContent4CircleNumberActiveSection, AgendaShapeType.TableOfContent4CircleNumberCoverPage },
+            new[] { AgendaShapeType.TableOfContent4CircleSlideIndex, AgendaShapeType.TableOfContent4CircleSlideIndexActiveSection, AgendaShapeType.TableOfContent4CircleSlideIndexCoverPage },
+            new[] { AgendaShapeType.BreadcrumbInactive, AgendaShapeType.BreadcrumbActive }
+        };
+
+        /// <summary>
+        /// Returns the state of the shape type, or None if the shape has no separate forms.
+        /// </summary>
+        public static AgendaShapeState GetState(this AgendaShapeType shapeType)
+        {
+            return (AgendaShapeState)(Array.IndexOf(FindForms(shapeType), shapeType) + 1);
+        }
+
+        /// <summary>
+        /// Returns the same shape in the given state, or AgendaShapeType.None if it has no such form.
+        /// </summary>
+        public static AgendaShapeType InState(this AgendaShapeType shapeType, AgendaShapeState state)
+        {
+            AgendaShapeType[] forms = FindForms(shapeType);
+            int index = (int)state - 1;
+            if (index >= 0 && index < forms.Length)
+                return forms[index];
+            return shapeType.GetState() == state ? shapeType : AgendaShapeType.None;
+        }
+
+        private static AgendaShapeType[] FindForms(AgendaShapeType shapeType)
+        {
+            return Array.Find(Forms, forms => Array.IndexOf(forms, shapeType) >= 0) ?? new AgendaShapeType[0];
+        }
+    }
 }
